The test for saved Tetris games barely covers the case of a game saved at game over. It offers such a save once, to a control holding a loaded game that is not running, and then checks only the figure count. A refused load that reset the level or lost the falling figure would go unnoticed. The test should establish that a finished game is refused without changing count, level or current figure, also on an untouched control and while another game runs, and that play is still possible afterwards. All present checks must stay.

The weak spot is the refusal of a finished game. Today the test rewinds `ended`, passes it to `other.Deserialize` and asserts that `other.Figures` is still 3. That is one property, on a control in one state: a game has been loaded into it, but no key has been pressed since. The comment promises that a game saved at game over is not loaded, which is a broader statement than a matching count.

Take `other` as it stands just before the refused load: 3 figures, level 10 and a current figure that is not null. Suppose `Deserialize` cleared the current figure or put the level back to 1 before noticing that the save is finished, and left the count alone. Under the present lines the only check afterwards compares 3 with 3 and passes. With a comparison taken before and after the load, level 10 against 1 fails, and so does a figure that has become null. That is the kind of half-applied load a refusal is most likely to get wrong.

I want the same comparison in three states, so it belongs in a small helper, `AssertRefused`, that records the count, the level and the current figure, offers the finished game and compares. Writing out literals at each place would work for the loaded game, but for an untouched control I would have to guess its starting count and level. Comparing with whatever the control reported a moment earlier avoids that, and it also copes with a current figure that is null, since `Assert.Same` accepts null on both sides. The literal check for 3 stays where it is, so nothing gets weaker.

For the figure I compare the reference and not equal content. A refused load has no reason to build another figure, and a replaced object would mean that part of the save was applied. I leave its row out: the same object still being current is the point here. No messages are pumped between the recording and the comparison, so a timer step should not slip in between on a running game. That rests on the control using a window message timer, which is probably so, given that the existing wait relies on `Application.DoEvents`.

The untouched control is the first new state. A player may well open a finished save before playing anything, and the refusal must not leave the control stuck. So after the comparison I press a key, expect a current figure and wait for it to fall. I assume that the start creates the figure at once; this still has to be checked against the control. The initial level is probably slower than level 10, but the wait allows five seconds and ends as soon as the figure moves, so a slower step should fit.

The running game is the second. At the end of the test `other` has resumed and its figure has just been seen to fall, which makes it the natural place to offer the finished save again. Whether a refused load may pause the running game is not settled by anything the test says, and I do not want to invent a rule for it. So I press a key before expecting the figure to move again: a paused game resumes, and one that never stopped probably ignores the key.

The falling check is now needed three times, so the existing loop moves into `AssertFalls` with its conditions unchanged: it waits up to five seconds until the row changes or another figure becomes current, and then requires one of the two, with the row greater than before. For a figure at row 4, reaching row 5 passes, staying at 4 until the limit fails, exactly as the inline version behaves.

Reading `ended` several times is safe as long as `Deserialize` leaves the stream open. The test already rewinds `saved` and loads it again, so that holds for an accepted save, and probably for a refused one too. The rewind sits inside the helper, so no call can forget it. Nothing outside the test has to change; if one of the new checks fails, the fault to look for is in the control.

@@ -17,6 +17,29 @@
         static void Press(ctlTetris game, char key)
         {
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        /// <summary>The current figure moves down, or has landed and given way to the next one.</summary>
+        static void AssertFalls(ctlTetris game)
+        {
+            Figure figure = game.CurrentFigure;
+            int y = figure.Y;
+            for (DateTime until = DateTime.Now.AddSeconds(5); game.CurrentFigure == figure && figure.Y == y && DateTime.Now < until; Thread.Sleep(20))
+                Application.DoEvents();
+            Assert.True(game.CurrentFigure != figure || figure.Y > y);
+        }
+
+        /// <summary>A game saved at game over is not loaded: the control keeps the game it has, if any.</summary>
+        static void AssertRefused(ctlTetris game, MemoryStream ended)
+        {
+            var figures = game.Figures;
+            var level = game.Level;
+            Figure figure = game.CurrentFigure;     // null without a game
+            ended.Position = 0;
+            game.Deserialize(ended);
+            Assert.Equal(figures, game.Figures);
+            Assert.Equal(level, game.Level);
+            Assert.Same(figure, game.CurrentFigure);
         }
 
         [Fact]
@@ -47,6 +70,14 @@
                 // An unfinished game loads with its statistics; one saved at game over is not loaded.
                 var ended = new MemoryStream();
                 game.Serialize(ended);
+                using (var fresh = new ctlTetris())
+                {
+                    // Refused by an untouched control, where a key still starts a new game.
+                    AssertRefused(fresh, ended);
+                    Press(fresh, 'x');
+                    Assert.NotNull(fresh.CurrentFigure);
+                    AssertFalls(fresh);
+                }
                 using (var other = new ctlTetris())
                 {
                     saved.Position = 0;
@@ -54,8 +85,7 @@
                     Assert.Equal(3, other.Figures);
                     Assert.Equal(10, other.Level);
                     Assert.NotNull(other.CurrentFigure);
-                    ended.Position = 0;
-                    other.Deserialize(ended);
+                    AssertRefused(other, ended);
                     Assert.Equal(3, other.Figures);
 
                     // A game loaded while another runs waits for a key, then falls again.
@@ -63,11 +93,12 @@
                     saved.Position = 0;
                     other.Deserialize(saved);
                     Press(other, 'x');                  // and the newly loaded one resumes
-                    Figure figure = other.CurrentFigure;
-                    int y = figure.Y;
-                    for (DateTime until = DateTime.Now.AddSeconds(5); other.CurrentFigure == figure && figure.Y == y && DateTime.Now < until; Thread.Sleep(20))
-                        Application.DoEvents();
-                    Assert.True(other.CurrentFigure != figure || figure.Y > y);
+                    AssertFalls(other);
+
+                    // A finished game offered while another runs leaves that one playable.
+                    AssertRefused(other, ended);
+                    Press(other, 'x');                  // in case the attempt paused it
+                    AssertFalls(other);
                 }
             }
             finally
